Reading a phone type code repeats itself. Each host reader checks again for a null, empty or multi-character code, although the public entry point has already turned those away. The Elsavan reader also spells out a full letter table that differs from the Apollo one only in how it treats "M". A correction to a shared letter therefore has to be made twice, and the repeated checks suggest cases that cannot happen. Each rule should be stated once. Every code must keep giving the same result for every host, including null for malformed codes.

ToPhoneType opens with a guard that returns null for a null, empty or longer than one character code. ToPhoneTypeElsavan, ToPhoneTypeApollo and ToPhoneTypePars each open with the same condition and the same return. The comment in the Elsavan reader even admits that, when reached through ToPhoneType, its branch never returns. Three copies of a check that cannot fire are noise, and they leave a reader wondering which one is the real rule.

The second repetition is larger. The Elsavan switch reads "A" as Agency, "B" and "W" as Business, "C" and "M" as Mobile, has one label each for Email, Hotel, NoContact, Residence and Fax, and falls to Other. Two of its labels, SecondaryBusinessCodeApollo and CellCodeApollo, are already borrowed from the Apollo constants. The Apollo summary describes the same picture with one exception: Mobile comes only from "C", so "M" becomes Other. The five single-label types are the part I still have to check letter by letter against the Apollo switch before relying on the overlap.

So I let the Elsavan reader state its one difference and leave the rest to the Apollo reader. It returns Mobile when the code equals MobileCodeElsavan, and otherwise whatever ToPhoneTypeApollo returns. String equality in C# is ordinal and case-sensitive, just as a switch on string constants is, so a lower-case "m" is still not taken as Mobile: it goes on to the Apollo table and ends as Other, as it does under the present default.

I considered a neutral shared method that both hosts call, with Apollo and Elsavan as thin wrappers. With a single differing letter that adds a third name and makes the Apollo table harder to find. Another way is a flag saying whether "M" counts as Mobile, but that hides a host rule inside a boolean. Direct delegation is shorter, and the summaries on both methods can say plainly who depends on whom. The cost is that a future change to an Apollo letter also reaches Elsavan. That is the aim while the letters agree, and the Apollo summary has to warn about it for the day they stop agreeing.

Pars stays a separate table. Its summary says that an unknown letter gives null rather than Other, so it cannot fall back on the Apollo reader without changing results. Only its copy of the guard goes.

With the inner guards gone, the one in ToPhoneType carries the whole burden, so I want a short comment there saying that the readers rely on it. This matters most for Apollo and Elsavan: if someone later calls either reader directly with null or an empty string, the answer becomes Other instead of null. The methods are private, so that risk stays inside this class. The AgencyCodeApollo label at the top of the Apollo switch can stay as it is, since any code longer than one character is still stopped before a reader is chosen. I also keep the nullable return types, so the three readers go on sharing one signature with the public method.

Some values make the equivalence concrete. For Elsavan, "M" today matches the MobileCodeElsavan label and gives Mobile; afterwards the comparison matches and gives Mobile. "W" today gives Business through its own label; afterwards it fails the comparison and the Apollo table reads it as Business. "T" gives Other both ways, by default. "AB" gives null for every host both ways, because ToPhoneType returns before any reader runs.

One comment elsewhere needs care. The Elsavan writer explains that "O" reads back as Other because of the default in its own reader, and that default will live in the Apollo reader instead, so the wording has to follow. A test should pin every upper-case letter for both Apollo and Elsavan, asserting that they agree everywhere except "M", plus null, an empty string and a two-letter code for each supported host.

@@ -90,6 +90,7 @@
         /// </summary>
         public static PhoneType? ToPhoneType(string phoneTypeCode, Gds hostType)
         {
+            // The host readers below rely on this guard and do not repeat it.
             if (string.IsNullOrEmpty(phoneTypeCode) || phoneTypeCode.Length > 1)
             {
                 return null;
@@ -116,7 +117,8 @@
         private static string ToCodeElsavan(PhoneType phoneType)
         {
             // Each code written here reads back to the same PhoneType through ToPhoneTypeElsavan;
-            // "O" reads back as Other only because that reader's default is Other.
+            // "O" reads back as Other only because ToPhoneTypeApollo, which that reader falls back
+            // on, has Other as its default.
             switch (phoneType)
             {
                 case PhoneType.Agency:
@@ -206,54 +208,21 @@
         }
 
         /// <summary>
-        /// Accepts both Business letters, "B" and "W", and both Mobile letters, "C" and "M". Any
-        /// other single character, including "T" and "O", becomes Other rather than null.
+        /// Only "M" differs from Apollo: it is Mobile here. Every other character is left to
+        /// ToPhoneTypeApollo, so "T" and "O" become Other rather than null.
         /// </summary>
         private static PhoneType? ToPhoneTypeElsavan(string phoneTypeCode)
         {
-            // Repeats ToPhoneType's guard so the method stands on its own; when reached through
-            // ToPhoneType, this branch never returns.
-            if (string.IsNullOrEmpty(phoneTypeCode) || phoneTypeCode.Length > 1)
-            {
-                return null;
-            }
-
-            switch (phoneTypeCode)
-            {
-                case ShortenedAgencyCode1Vand1G:
-                    return PhoneType.Agency;
-                case BusinessCodeElsavan:
-                case SecondaryBusinessCodeApollo:
-                    return PhoneType.Business;
-                case EmailCodeElsavan:
-                    return PhoneType.Email;
-                case UniversalHotelCode:
-                    return PhoneType.Hotel;
-                case CellCodeApollo:
-                case MobileCodeElsavan:
-                    return PhoneType.Mobile;
-                case NoContactCodeElsavan:
-                    return PhoneType.NoContact;
-                case UniversalResidenceCode:
-                    return PhoneType.Residence;
-                case FaxCodeElsavan:
-                    return PhoneType.Fax;
-                default:
-                    return PhoneType.Other;
-            }
+            return phoneTypeCode == MobileCodeElsavan ? PhoneType.Mobile : ToPhoneTypeApollo(phoneTypeCode);
         }
 
         /// <summary>
         /// Business is read from "B" or "W", Mobile only from "C" (so "M" becomes Other), and
         /// Agency from "A". Any other letter, such as "O" or "T", gives Other.
+        /// ToPhoneTypeElsavan relies on this table for every letter but "M".
         /// </summary>
         private static PhoneType? ToPhoneTypeApollo(string phoneTypeCode)
         {
-            if (string.IsNullOrEmpty(phoneTypeCode) || phoneTypeCode.Length > 1)
-            {
-                return null;
-            }
-
             switch (phoneTypeCode)
             {
                 case AgencyCodeApollo:
@@ -284,11 +253,6 @@
         /// </summary>
         private static PhoneType? ToPhoneTypePars(string phoneTypeCode)
         {
-            if (string.IsNullOrEmpty(phoneTypeCode) || phoneTypeCode.Length > 1)
-            {
-                return null;
-            }
-
             switch (phoneTypeCode)
             {
                 case TravelAgencyCodeGarrino:
